With DisplayAll off, the award mapping screen hides every employee type and working-hours entry that has no employees, even when an award is already mapped to that entry. The user then cannot see the current mapping in the lists without turning DisplayAll on. Entries that at least one loaded award is mapped to should count as visible as well, following the mappings as the lists are reloaded. Inactive employee types must stay hidden as they are today, and unused entries that no award is mapped to must still need DisplayAll.

Visibility in this presenter rests on two facts today: whether DisplayAll is on, and whether the employee count for the id is non-zero. For an employee type there is also the requirement that it is active. Neither IsVisible overload looks at the awards at all, although the screen exists to show and edit what each award is mapped to. An entry can matter to this screen purely because an award points at it, and that is the case the present conditions miss.

The gap is easy to reach. A mapping can be set up before anybody is employed under that type, or the last employee of a type can leave while the award mapping remains. In both situations the count is zero or the id is absent from the counts, so the entry is judged invisible. The view is handed this presenter through AttachPresenter, and it probably asks IsVisible as it fills or draws its lists. Selecting such an award then probably has no matching row to highlight, and the award looks unmapped when it is not.

Take counts of {X: 4}, an active employee type Y with no employees, and one award mapped to Y, with DisplayAll off. At present GetEmployeeTypeCount gives 0 for Y, the comparison with zero fails, and IsVisible returns false. With the mapping taken into account the count is still 0, but Y is among the mapped ids, so IsVisible returns true. X returns true both before and after, because its count of 4 already satisfies the condition.

The information needed is already at hand. Reloading the awards calls LoadMappingDetails on the whole collection before any award is added to the view, and from that point each award should carry its EmployeeTypeId and WorkingHoursId. I can gather those ids right there into two sets, with no further call to any manager. Sets suit the job because many awards may share one type, and the only question asked later is whether an id is present.

I considered making only the currently selected award's entries visible. That would be narrower, but visibility would then change with each selection, and the lists would have to be refilled whenever the user moves to another award. Considering all loaded awards gives an answer that holds between reloads. Another route is to raise the counts themselves for mapped ids, but the dictionaries hold employee counts, and mixing in something that is not an employee would make them misleading. Keeping the mapped ids separate leaves both count methods with their present meaning.

Order matters. ReloadData loads the awards first, then the working hours, then the employee types, so the mapped ids are complete by the time the two dependent lists are filled. That order is already right, but until now nothing relied on it. I want a short comment on ReloadData stating the dependency, since somebody could otherwise reorder three innocent-looking calls and quietly get visibility based on the previous load.

The sets have to be emptied before they are refilled. Otherwise, moving an award from type Y to type X would leave Y visible for as long as the presenter lives. With a fresh fill on each reload, Y drops out once no award refers to it, unless it has employees or DisplayAll is on. Link reloads after saving a mapping, so the new target becomes visible and the old one is reconsidered within that same step. Clearing after the awards have been retrieved also means that a failure in retrieval leaves the previous ids in place.

The active check stays in front of everything else for employee types. An inactive type is hidden even with DisplayAll on, so a mapping should not be a stronger reason than that option. If Y from the example is inactive, the result is false before and false after. Working hours have no such check, and I leave that difference alone. An award without a mapping probably carries an empty id; recording it is harmless, because the count methods already treat an empty id as 1 and so let it pass.

Three comments describe the old rule and would become false: the overview at the top, the remark inside the employee type overload, and the example on the count method that says Y is hidden unless DisplayAll is set. Each needs to mention mappings. The method signatures remain as they are, so the visible difference for a view is only that IsVisible answers true for some entries where it used to answer false.

Tests should pin down both overloads with DisplayAll off: a zero-count entry with an award mapped to it is visible, and the same entry without such an award is hidden. One case should keep an inactive mapped type hidden. Another should reload with the award moved elsewhere and expect the former target to be hidden again. A fake view that calls IsVisible while entries are being added would also guard the load order.

@@ -2,9 +2,10 @@
  * Maps WageEasy awards to an employee type and working-hours pair through a view with three lists.
  * Display loads employee counts per type and per working hours, then ReloadData fills the award,
  * working-hours and employee-type lists. IsVisible uses the counts to hide entries no employee
- * uses, unless DisplayAll is set. The _updating counter is a reentrancy guard: while it is above
- * zero the Select methods ignore calls, so selections the presenter pushes into the view cause no
- * further selection work. Link saves a mapping, reloads and reselects the result.
+ * uses, unless DisplayAll is set or a loaded award is mapped to the entry. The _updating counter
+ * is a reentrancy guard: while it is above zero the Select methods ignore calls, so selections
+ * the presenter pushes into the view cause no further selection work. Link saves a mapping,
+ * reloads and reselects the result.
  */
 using log4net;
 using System;
@@ -39,6 +40,12 @@
 		/// </summary>
 		private System.Collections.Generic.Dictionary<Guid, int> _employeeTypeCounts = new System.Collections.Generic.Dictionary<Guid, int>();
 		private System.Collections.Generic.Dictionary<Guid, int> _workingHoursCounts = new System.Collections.Generic.Dictionary<Guid, int>();
+		/// <summary>
+		/// Ids of the employee types and working hours that the loaded awards are mapped to; both
+		/// sets are refilled each time the awards are reloaded.
+		/// </summary>
+		private System.Collections.Generic.HashSet<Guid> _mappedEmployeeTypeIds = new System.Collections.Generic.HashSet<Guid>();
+		private System.Collections.Generic.HashSet<Guid> _mappedWorkingHoursIds = new System.Collections.Generic.HashSet<Guid>();
 
 		public WageEasyAwardMappingPresenter(
 				IWageEasyAwardMappingView view,
@@ -163,6 +170,10 @@
 		}
 
 
+		/// <summary>
+		/// The awards must be reloaded first: IsVisible uses the ids they are mapped to, and the
+		/// view may ask it while the other two lists are being filled.
+		/// </summary>
 		public void ReloadData()
 		{
 			ReloadEasyWageAwards();
@@ -178,9 +189,26 @@
 			// Mapping details are loaded onto the retrieved awards before any of them is added to
 			// the view.
 			_wageEasyAwardManager.LoadMappingDetails( awards );
+			RecordMappings( awards );
 			foreach ( WageEasyAward award in awards )
 			{
 				_view.AddWageEasyAward( award );
+			}
+		}
+
+
+		/// <summary>
+		/// Replaces the mapped ids with those of the given awards, so an entry that no award is
+		/// mapped to any longer loses the visibility its mapping gave it.
+		/// </summary>
+		private void RecordMappings( Collection<WageEasyAward> awards )
+		{
+			_mappedEmployeeTypeIds.Clear();
+			_mappedWorkingHoursIds.Clear();
+			foreach ( WageEasyAward award in awards )
+			{
+				_mappedEmployeeTypeIds.Add( award.EmployeeTypeId );
+				_mappedWorkingHoursIds.Add( award.WorkingHoursId );
 			}
 		}
 
@@ -226,22 +254,29 @@
 
 		public bool IsVisible( EmployeeType employeeType )
 		{
-			// An employee type shows only when it is active and either DisplayAll is on or its
-			// count is non-zero. Working hours below have no active check.
-			return ( employeeType != null ) && ( employeeType.IsActive ) &&  ( _displayAll || ( GetEmployeeTypeCount( employeeType.Id ) != 0 ) );
+			// An employee type shows only when it is active and either DisplayAll is on, its count
+			// is non-zero or an award is mapped to it. A mapping does not make an inactive type
+			// visible. Working hours below have no active check.
+			return ( employeeType != null ) && ( employeeType.IsActive ) &&
+				( _displayAll
+					|| ( GetEmployeeTypeCount( employeeType.Id ) != 0 )
+					|| _mappedEmployeeTypeIds.Contains( employeeType.Id ) );
 		}
 
 
 		public bool IsVisible( WorkingHours workingHours )
 		{
-			return ( ( workingHours != null ) && ( _displayAll || ( GetWorkingHoursCount( workingHours.Id ) != 0 ) ) );
+			return ( workingHours != null ) &&
+				( _displayAll
+					|| ( GetWorkingHoursCount( workingHours.Id ) != 0 )
+					|| _mappedWorkingHoursIds.Contains( workingHours.Id ) );
 		}
 
 
 		/// <summary>
 		/// Guid.Empty counts as 1, so an entry with an empty id always passes; an id missing from
 		/// the counts gives 0. Example: with counts {X: 4}, X gives 4, while Y gives 0 and is
-		/// hidden unless DisplayAll is set.
+		/// hidden unless DisplayAll is set or an award is mapped to it.
 		/// </summary>
 		private int GetEmployeeTypeCount( Guid id )
 		{
